A wildcard selection can only say which names it covers. There is no way to say "every *.log under this folder, but leave audit*.log alone", so a user who wants to keep a few files has to give up the broad rule or spell out many narrow ones.

Let a selection carry one or more name exceptions, compared without regard to case like the mask itself. They must hold wherever the selection is matched or used as a filter, survive translation to another base folder, and be readable by callers. Selections without exceptions, including ones serialized earlier, must behave as they do now.

A selection today is one mask, one base folder, a subfolder flag and an applicability. The name part of the decision is a single call, `wildcard.IsMatch(filename.Name)`, joined to the folder test in `IsMatch`. Nothing in that expression can take a name back out once the mask accepts it, and a wildcard mask has no way to state a negative. A broad rule with a few holes in it therefore cannot be expressed.

The same name test exists a second time. When subfolders are included and the base folder contains the visited path, `Optimise` builds its own `pathCompare` delegate that reads `selection.wildcard` directly and never goes through `IsMatch`. If I taught only `IsMatch` about exceptions, a recursive rule would respect them until the traversal was optimised and then quietly forget them. That is the main trap here, so the name test moves into one private helper, `isNameMatch`, and both places call it.

Take the mask `*.log` on a recursive rule with the exception `audit*.log`. For the name `audit1.log` in the base folder, the present expression has only the mask to consult, so it yields true, and so does the delegate in `Optimise`. With the helper, the mask still accepts the name, `audit*.log` accepts it too, and the result is false in both places. `server.log` matches the mask and no exception, so it stays true. `AUDIT1.LOG` is also left alone, because the exceptions are compiled with `RegexOptions.IgnoreCase`.

I considered letting the mask string itself hold the exceptions, with some separator or a leading sign. That changes the meaning of masks people may already have, since characters such as a semicolon or an exclamation mark are legal in file names. The rsync wrapper also reads `Mask` to build its patterns, so a mask with extra syntax in it would end up in a pattern that means something else. Keeping the exceptions separate leaves `Mask` exactly what it was.

Another route is an additional public constructor parameter. The class already has several constructors, and each would want its own variant. `TranslatePath` sets a better precedent: it returns a new selection instead of changing the current one. An `Except` method in the same manner works on a selection however it was built, and calling it again adds a further mask. The existing four-argument constructor keeps its signature and passes null to a private one that takes the exception masks, so callers such as the rsync options still compile and get a rule without exceptions.

`TranslatePath` needs care, because it rebuilds the selection from its parts and its comment promises that everything but the base folder is carried over. The zip engine builds a selection from an exclusion, translates it and only then takes its filter. Had I left that call on the four-argument constructor, the exceptions would vanish at precisely that step. It now hands `exceptMasks` along, and `ReparentPath`, which goes through `TranslatePath`, inherits this.

Serialization is the other quiet risk. The class is marked serializable, and formatter-based deserialization normally rejects a stream that lacks a field the type declares. I mark both new fields with `OptionalField`, which needs `System.Runtime.Serialization` imported. A selection stored without them then comes back with null in both, so null has to mean "no exceptions" throughout. The constructor follows the same convention, which leaves one representation of the empty case for `isNameMatch` to handle. Whether selections are actually persisted anywhere still has to be checked, but the attribute costs nothing either way.

Callers need to see the exceptions as well, so there is an `ExceptMasks` property beside `Mask`. It returns a copy, or an empty array when there are none, because handing out the internal array would let a caller alter the masks without altering the compiled wildcards next to them. `Except` uses that copy as its starting point, enlarges it by one and passes it to the private constructor, so the selection it was called on is never touched.

Exceptions concern names only. They do not widen or narrow the folder test, which keeps its two conditions unchanged. They also do not change which kinds of entry the rule applies to: in `Optimise` the choice between `FileAndDirectoryPathFilter` and the narrower filters still depends on the applicability alone, and only the delegate's verdict differs. For a rule that covers folders, an exception spares a folder by its own name. It says nothing about what happens to a file inside a folder that the rule does match.

There is one limit I want to be plain about. The rsync wrapper composes its rules from `Mask`, `BaseFolder` and `ApplyToSubFolders` and does not go through `IsMatch` for that, so it will not honour exceptions until it reads `ExceptMasks` too. Nothing there changes today, since no selection carries exceptions unless someone calls `Except`. Whoever first offers exceptions for rsync jobs has to extend that side, and probably also the replicator, which constructs new selections of its own.

Tests should pin the pair above, `audit1.log` refused and `server.log` accepted, once through `IsMatch` and once through the filter that `Optimise` returns for a path inside the base folder, because those are the two routes that could drift apart. An upper-case name belongs in the same set. Two chained `Except` calls should spare names matching either mask, while the selection they started from still matches both.

Two further cases are worth having: a selection with an exception must still refuse the spared name after `TranslatePath`, and a selection without any must report an empty `ExceptMasks`. The comments that describe matching as the mask alone, in the header, above `IsMatch` and inside `Optimise`, would become untrue, so they are reworded along with the code.

@@ -2,12 +2,14 @@
  * Holds one file-selection rule, a case-insensitive wildcard mask anchored at a base folder,
  * optionally extended to subfolders and applying to files, folders or both, and exposes it as a
  * traversal Filter. Matching first checks the candidate's parent folder against the base folder,
- * with the volume root stripped when the base is relative, then tests the name against the mask.
+ * with the volume root stripped when the base is relative, then tests the name against the mask
+ * and against the optional exception masks, whose names the rule leaves alone.
  * The nested filter returns true for entry kinds the rule does not apply to. Its Optimise step
  * swaps in a name-only filter, keeps itself, or returns False, depending on how the visited path
  * relates to the base folder.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using WelmeVio.Text.RegularExpressions;
 using WelmeVio.Traverser;
@@ -24,8 +26,26 @@
         private bool applyToSubFolders;
         private Applicability applicableTo;
 
+        // Masks of the names this rule leaves alone, with their compiled form; both are null when
+        // there are none. Optional, so that a selection serialized without them still loads.
+        [OptionalField]
+        private string[] exceptMasks;
+        [OptionalField]
+        private Wildcard[] exceptWildcards;
+
         public WildcardSelection(string fileMask, Path basePath, bool applyToSubFolders, Applicability applicableTo)
-        {
+            : this(fileMask, basePath, applyToSubFolders, applicableTo, null)
+        {
+        }
+
+        private WildcardSelection(string fileMask, Path basePath, bool applyToSubFolders, Applicability applicableTo, string[] exceptMasks)
+        {
+            if (exceptMasks != null)
+            {
+                this.exceptMasks = exceptMasks;
+                exceptWildcards = Array.ConvertAll(exceptMasks, m => new Wildcard(m, RegexOptions.IgnoreCase));
+            }
+
             this.fileMask = fileMask;
             // The mask is compiled once here and reused for every match.
             wildcard = new Wildcard(fileMask, RegexOptions.IgnoreCase);
@@ -55,7 +75,19 @@
         /// </summary>
         public WildcardSelection TranslatePath(Func<Path, Path> f)
         {
-            return new WildcardSelection(fileMask, f(basePath), applyToSubFolders, ApplicableTo);
+            return new WildcardSelection(fileMask, f(basePath), applyToSubFolders, ApplicableTo, exceptMasks);
+        }
+
+        /// <summary>
+        /// Returns a new selection that leaves alone the names matching the given mask, in addition
+        /// to any exceptions this one already has. This selection is not changed.
+        /// </summary>
+        public WildcardSelection Except(string exceptMask)
+        {
+            string[] masks = ExceptMasks;
+            Array.Resize(ref masks, masks.Length + 1);
+            masks[masks.Length - 1] = exceptMask;
+            return new WildcardSelection(fileMask, basePath, applyToSubFolders, applicableTo, masks);
         }
 
         public WildcardSelection ReparentPath(Path fromRoot, Path toRoot)
@@ -81,8 +113,8 @@
 
         /// <summary>
         /// A parent equal to the base folder always qualifies; deeper parents qualify only when
-        /// ApplyToSubFolders is set and IsSubPath accepts them. The name must match the mask in
-        /// both cases.
+        /// ApplyToSubFolders is set and IsSubPath accepts them. In both cases the name must match
+        /// the mask and none of the exceptions.
         /// </summary>
         public bool IsMatch(Path parent, Path.Component filename)
         {
@@ -91,7 +123,21 @@
                     (comparePath == basePath) ||
                     (applyToSubFolders && comparePath.IsSubPath(basePath))
                 ) &&
-                wildcard.IsMatch(filename.Name);
+                isNameMatch(filename);
+        }
+
+        /// <summary>
+        /// Tests the name alone, without looking at the folder: the mask must accept it and no
+        /// exception may.
+        /// </summary>
+        private bool isNameMatch(Path.Component filename)
+        {
+            var name = filename.Name;
+            if (!wildcard.IsMatch(name))
+            {
+                return false;
+            }
+            return exceptWildcards == null || !Array.Exists(exceptWildcards, w => w.IsMatch(name));
         }
 
         private Path getComparePath(Path p)
@@ -115,6 +161,15 @@
         public string Mask
         {
             get { return fileMask; }
+        }
+
+        /// <summary>
+        /// The masks of the names this selection leaves alone, in the order they were added; empty
+        /// when there are none. Each read returns a copy.
+        /// </summary>
+        public string[] ExceptMasks
+        {
+            get { return exceptMasks == null ? new string[0] : (string[])exceptMasks.Clone(); }
         }
 
         public Path BaseFolder
@@ -179,9 +234,9 @@
                 // follows the applicability.
                 if (selection.ApplyToSubFolders && folderPath.Contains(comparePath))
                 {
-                    // Nested-class access reads the private wildcard directly, matching on the
-                    // final path component only.
-                    Func<Path, bool> pathCompare = p => selection.wildcard.IsMatch(p.FileName.Name);
+                    // Nested-class access calls the private name test directly, matching on the
+                    // final path component only, exceptions included.
+                    Func<Path, bool> pathCompare = p => selection.isNameMatch(p.FileName);
                     if (selection.IsApplicableToFilesAndFolders)
                     {
                         return new FileAndDirectoryPathFilter(pathCompare);
